The SVG parsers lose curves. ParseSvgShape and ParseSvgShapes skip every Q line, so a rounded outline comes back with its curved sides missing, and no parser reads cubic C lines at all. ParseSvgStrokes drops a C line and draws the next line from the wrong place. Shapes should be able to include Q and C curves when the caller passes a number of steps per curve as an extra last argument. Calls without it must return what they return today. Strokes should always sample C lines, using the step count they already take.

The header comment states the gap plainly: the static parsers handle M and L commands, and Q only for strokes. So a shape containing a Q line is read as though that line were absent, and a C line is unknown to all three parsers. Nothing warns the caller. The result is a valid Path2D with part of its outline gone, which is worse than a failure because it looks plausible.

For strokes the effect reaches past the missing curve. The summary on ParseSvgStrokes says each L pair becomes a two-point path from the pen position, and that lines starting with anything but M, L or Q are ignored. An ignored C line leaves the pen where it was, so the following L stroke starts at the beginning of the curve instead of its end. One unread line therefore costs two wrong strokes.

Take a stroke with the lines M 0 0, C 0 10 10 10 10 0 and L 20 0, sampled with two steps. Today the C line vanishes and the only stroke runs from (0,0) to (20,0). With C understood, the first stroke is (0,0), (5,-7.5), (10,0), with y negated as everywhere in these parsers, and the second runs from (10,0) to (20,0).

For shapes I take the lines M 0 0, L 20 0 and Q 20 20 0 0. Today ParseSvgShape gives just (0,0) and (20,0), and since two points fail the length > 3 test, the path stays open. With two steps, the curve contributes (15,-10) and (0,0). That makes four points, so the path is marked closed and its first point is removed, leaving (20,0), (15,-10), (0,0). That is the outline the drawing describes.

Shapes need a step count from somewhere, because sampling density is a choice the caller has to make. ParseSvgStrokes already takes curveSteps, so I use the same name as an optional last parameter on both shape parsers. The default is 0, and at 0 the curve branch is never entered, so Q and C lines are skipped as they are now. ComponentPath2D calls ParseSvgShape with only the svg string, and that call keeps compiling and keeps its result.

I consider giving shapes a non-zero default, which would be friendlier for new drawings. It would also silently change the point count of every existing shape that contains a Q line, and anything indexed by point would shift with it. An explicit opt-in is the safer choice. Strokes are different: their callers already supply a step count and plainly want curves, so C lines are sampled there without any new switch.

The reading of a curve line is the same in all three places, so it belongs in one private helper, AddCurveLine. It takes the path to extend, the line, and the step count. A quadratic curve uses four numbers and a cubic uses six, so the first letter decides the group size, and the rest of the loop is shared. The alternative, pasting a numeric loop into each parser, would triple the index arithmetic that is easiest to get wrong.

The helper starts each curve at the last point of the path it is given. For a shape, that last point is the pen, which avoids tracking a separate variable. For a stroke, the new C branch creates a path holding just prev, lets the helper extend it, then moves prev to the path's final point. Several curves on one line chain in the same way, because each group begins where the previous one ended.

Sampling runs from step 1 up to, but not including, curveSteps, and the end point is then added exactly as read. The start is left out because it is already in the path, and repeating it would create a zero-length edge that offsetting or drawing could stumble over. With one step the curve collapses to a straight segment to its end, which is a reasonable reading of that request.

Adding the end point as read is more than tidiness. ParseSvgShapes removes a closing duplicate only when the distance between first and last point is <= 0, which means an exact match. A sampled end point goes through floating-point interpolation and might miss by a tiny amount, leaving two almost coincident vertices at the seam. Copying the parsed coordinates means a curve that returns to the M point is recognised in the same way as a straight line that does.

For the cubic itself I add an overload of GetCurvePosition with four points. It evaluates the quadratic on the first three points and on the last three, then interpolates between those two results at the same position. That is the standard construction and it reuses the evaluator that is already there. In the stroke example the two quadratics give (2.5,-7.5) and (7.5,-7.5) at one half, and their midpoint is the (5,-7.5) above.

Malformed input needs a defined outcome. If the number count is not a whole number of groups, the helper adds nothing. A stroke path then still has only its starting point, so the length > 1 check keeps it out of the result and the pen stays put. Tokens that aren't numbers throw from float.Parse, and numbers are read with the invariant culture so a comma-decimal locale cannot change the outcome. In ParseSvgShapes a curve before any M has no path to extend and throws, just as its summary already says of an L line.

One existing rule I leave alone is the polygon rule in ParseSvgShape. Any result with more than three points is closed and loses its first point, and curve samples now count towards that. It suits an outline that comes back to its start, but a lone arc sampled finely will also be closed and lose its starting point. Changing the rule would alter existing straight-line shapes, so I only note it in the summary. ParseSvgShapes drops a point only on an exact match and suits open arcs better.

Tests should pin down both examples with their exact points, and the same shape parsed without a step count, which must still give two open points. For ParseSvgShapes, the Q example with two steps should give (0,0), (20,0), (15,-10), which proves that the seam is detected. I would add a line holding two cubic groups, checking that they join without a repeated point, and a C line with five numbers, checking that no stroke appears and the next L starts from the old pen position.

@@ -3,7 +3,8 @@
  * on it: offsetting, bevelling, smoothing, joining and primitive shapes. Most operations read
  * neighbours through the indexer, so index -1 or length reach across the ends, even when isClosed
  * is false. The static parsers read the d value returned by SvgTools.GetVariables line by line,
- * handling M and L commands (and Q for strokes), with y negated. DrawGizmos renders a path in the
+ * handling M and L commands, with y negated. Strokes also sample Q and C curves, and shapes do so
+ * when given a positive step count. DrawGizmos renders a path in the
  * editor on the xy or xz plane.
  */
 using UnityEngine;
@@ -472,9 +473,9 @@
     }
 	
 	/// <summary>
-	/// Each L pair becomes its own two-point path from the pen position, and each Q line becomes
-	/// one sampled curve. Lines must start with M, L or Q and hold numbers separated by single
-	/// spaces; other lines are ignored.
+	/// Each L pair becomes its own two-point path from the pen position, and each Q or C line
+	/// becomes one sampled curve. Lines must start with M, L, Q or C and hold numbers separated by
+	/// single spaces; other lines are ignored.
 	/// </summary>
 	public static Path2D[] ParseSvgStrokes(string svg, int curveSteps) {
 		List<Path2D> strokes = new List<Path2D>();
@@ -531,6 +532,15 @@
 						}
 					}
 					strokes.Add(curve);
+				} else if(line.IndexOf("C ") == 0) {
+					Path2D curve = new Path2D(prev);
+					AddCurveLine(curve, line, curveSteps);
+					// A count that isn't a multiple of 6 adds no points: there is no stroke and the
+					// pen stays in place.
+					if(curve.length > 1) {
+						strokes.Add(curve);
+						prev = curve[curve.length-1];
+					}
 				}
 			}
 		}
@@ -556,7 +566,52 @@
 		return P;
 	}
 	
-	public static Path2D ParseSvgShape(string svg) {
+	/// <summary>
+	/// Evaluates a cubic Bézier by interpolating at p between the quadratics A, B, C and B, C, D.
+	/// Example: A (0,0), B (0,2), C (2,2), D (2,0), p 0.5 give (0.5,1.5) and (1.5,1.5) and the
+	/// result (1,1.5).
+	/// </summary>
+	private static Vector2 GetCurvePosition(Vector2 A,Vector2 B,Vector2 C,Vector2 D,float p) {
+		Vector2 ABC = GetCurvePosition(A,B,C,p);
+		Vector2 BCD = GetCurvePosition(B,C,D,p);
+		return ABC + (BCD-ABC)*p;
+	}
+	
+	/// <summary>
+	/// Appends the curves of a Q or C line to path, each starting at the path's last point. A Q
+	/// curve takes four numbers and a C curve six, with the end point last. The start isn't
+	/// repeated, and the end is added exactly as read, so an outline returning to its first point
+	/// matches it. A count that isn't a whole number of curves adds nothing.
+	/// </summary>
+	private static void AddCurveLine(Path2D path, string line, int curveSteps) {
+		int groupSize = line.IndexOf("C ") == 0 ? 6 : 4;
+		string[] numbers = line.Substring(2).Split(new string[]{" "},StringSplitOptions.None);
+		float[] data = Array.ConvertAll (numbers, s => float.Parse(s, CultureInfo.InvariantCulture));
+		if(data.Length % groupSize != 0) { return; }
+		
+		for(int j=0;j<data.Length;j+=groupSize) {
+			Vector2 start = path[path.length-1];
+			Vector2 ctrlA = new Vector2(data[j],-data[j+1]);
+			Vector2 end = new Vector2(data[j+groupSize-2],-data[j+groupSize-1]);
+			for(int i=1;i<curveSteps;i++) {
+				float position = ((float)i)/((float)curveSteps);
+				if(groupSize == 6) {
+					Vector2 ctrlB = new Vector2(data[j+2],-data[j+3]);
+					path.Add(GetCurvePosition(start,ctrlA,ctrlB,end,position));
+				} else {
+					path.Add(GetCurvePosition(start,ctrlA,end,position));
+				}
+			}
+			path.Add(end);
+		}
+	}
+	
+	/// <summary>
+	/// Collects the points of all M and L lines into one path. With a positive curveSteps, Q and C
+	/// lines are sampled too, adding curveSteps points per curve; otherwise they are ignored.
+	/// Sampled points count towards the polygon rule at the end.
+	/// </summary>
+	public static Path2D ParseSvgShape(string svg, int curveSteps = 0) {
 		Path2D shape = new Path2D();
 		// trim
 		svg = svg.Trim();
@@ -582,6 +637,8 @@
 							shape.Add(new Vector2(data[(j*2)],-data[(j*2)+1]));
 						}
 					}
+				} else if(curveSteps > 0 && (line.IndexOf("Q ") == 0 || line.IndexOf("C ") == 0)) { // draw curve
+					AddCurveLine(shape, line, curveSteps);
 				}
 			}
 		}
@@ -597,9 +654,11 @@
 		
 	/// <summary>
 	/// Each M line starts a new path and later L points go to the latest one, so an L line before
-	/// any M finds no path and throws.
-	/// </summary>
-	public static Path2D[] ParseSvgShapes(string svg) {
+	/// any M finds no path and throws. With a positive curveSteps, Q and C lines are sampled into
+	/// the latest path in the same way, adding curveSteps points per curve; otherwise they are
+	/// ignored.
+	/// </summary>
+	public static Path2D[] ParseSvgShapes(string svg, int curveSteps = 0) {
 		List<Path2D> shapes = new List<Path2D>();
 		// trim
 		svg = svg.Trim();
@@ -628,10 +687,13 @@
 							shape.Add(new Vector2(data[(j*2)],-data[(j*2)+1]));
 						}
 					}
+				} else if(curveSteps > 0 && (line.IndexOf("Q ") == 0 || line.IndexOf("C ") == 0)) { // draw curve
+					AddCurveLine(shapes[shapes.Count-1], line, curveSteps);
 				}
 			}
 		}
 		
+		// Curve end points are added as read, so a curve back to the start is caught here too.
 		foreach(Path2D shape in shapes) {
 			if(Vector2.Distance(shape.points[0],shape.points[shape.length-1]) <= 0 ) {
 				shape.Remove(shape.length-1);
